When hide has no subscriber, Tick overwrites the configured appearance duration with 0. It stays 0 for every later tick and for anyone reading Duration, even if a hide handler is added later.

Separately, the random shift can put an appearance's start before the previous appearance has ended, or before the delay. Its show, and sometimes its hide, then fall in the past and fire in the same frame, so the appearance is never actually visible.

Each appearance should last its full configured duration without overlapping the one before it, and the configured duration should never be changed.

Tick currently decides once, right after the initial delay, whether hide has a subscriber. If it has none, it writes 0 into appearanceDuration. The comment admits this is "for good". That field is the serialized setting behind Duration, so the value the designer configured is destroyed as a side effect of running the schedule. Later ticks on the same parameters skip hide even if a hide handler has been attached by then. Duration also returns 0 from then on. One caller waits on appearances.Duration, so a parameters object that once ran without a hide handler would make that wait collapse to nothing. If the parameters live inside an asset, the overwrite would probably also survive play mode, which is worse.

The second weakness is in how each start time is computed. nextAppearanceTime is delay + appearanceIndex * intervalLength plus a random offset of up to half of appearanceRandomTimeShift either way. Nothing relates it to the previous appearance, and nothing keeps it at or after delay. When the interval is short compared with the shift, which happens with many appearances or a large shift, a start can land before the previous hide or before the delay. The loop is serial, so the wait for a start time that has already passed probably completes at once. The hide time, nextAppearanceTime + appearanceDuration, can also already be in the past, so show and hide fire back to back in one frame. The player never sees that appearance.

A concrete case: shiftDuration 6000, no delay, appearanceCount 3, appearanceDuration 1000, appearanceRandomTimeShift 5000. intervalLength is 6000 / 4 = 1500. Suppose the first draw moves its start 2000 later, to 3500, so its hide is at 4500. The second nominal start is 3000; a draw moving it 2000 earlier gives 1000 and a hide at 2000. Both times are behind the clock when the loop reaches them at 4500. Today that appearance shows and hides immediately. With the fix, its start becomes the larger of 1000 and the previous end, 4500, and its hide comes at 5500. Another case: with no delay, a first draw moving the start 2000 earlier gives 1500 − 2000 = −500. With the fix it is raised to 0, the delay, and its hide lands 1000 after that instead of at 500.

Both problems share one root: an appearance does not reliably get its configured duration. So I treat them together. For the duration, I stop assigning to appearanceDuration altogether. Inside the loop, after show, I compute a local duration that is 0 when hide has no subscriber and otherwise the configured value, floored at 0. The old `<= 0` check already skipped any non-positive value, so the floor changes nothing for valid data. Checking per appearance rather than once per tick means a hide handler added between appearances is honoured from the next one on. It also means a handler removed between appearances stops the next hide from being invoked on a null delegate. A removal during the wait itself behaves as before.

I considered keeping a single decision before the loop and only moving it into a local. That would fix the destroyed setting, but it would keep ignoring a hide handler that arrives after the tick starts. The per-appearance check costs nothing extra.

For the overlap, I track the end of the previous appearance in a new field, previousAppearanceEnd. It starts at delay, so the first appearance can never begin before the delay has passed. After each show it becomes nextAppearanceTime + duration. The drawn start is then raised to at least that value with Mathf.Max. The hide wait uses previousAppearanceEnd directly, so a show and its hide are always exactly duration apart. When duration is 0, the end equals the start, so shows still keep their order and never move backwards in time.

Another option would be to shrink the random offset so it can never cross the neighbouring interval. That would change the distribution the designers tuned with appearanceRandomTimeShift, and the range attributes allow shifts far larger than any interval. Clamping only moves the starts that would otherwise be broken, and leaves well-spaced schedules exactly as they are. For the shift-60000 example in the existing comment, the shows still land near 15000, 30000 and 45000, each within 2500 either way. The earliest second show is 27500, well after the latest first hide at 18500, so the clamp never applies there.

One consequence of clamping is that a crowded schedule can push the last appearances past the end of the shift. I accept that. A late appearance that lasts its full duration is better than one that is invisible, and the coroutine is probably stopped with the level anyway. I also move the start-time formula into a small private method, ScheduledAppearanceTime. The loop then reads as draw, clamp, wait, and the formula itself stays unchanged.

Several comments have to change. The one claiming the duration is zeroed for good goes away. The schedule example gains a sentence saying a show never comes before the previous hide. The file header notes that appearances do not overlap. Duration gets a summary saying Tick never changes it, since that is now a guarantee callers can rely on. Public names, event signatures, the Count setter and SetPause stay as they are, so every caller keeps compiling and behaves the same wherever the schedule was already well spaced.

Tests should pin down three things. First, after a Tick run with no hide subscriber, Duration still returns the configured value, and a later run with a hide subscriber raises hide. Second, with appearanceRandomTimeShift much larger than the interval, the recorded show times never decrease, and each hide comes exactly appearanceDuration after its show. Third, no show time is earlier than the delay, including with a delay of 0.

@@ -1,7 +1,8 @@
 /*
  * Schedules a number of appearances across a shift in level time, raising show and then hide for
  * each, and provides the pausable wait it yields on. The owner must run Tick as a coroutine and
- * subscribe to show; hide is optional.
+ * subscribe to show; hide is optional. Appearances never overlap: each one starts no earlier than
+ * the previous one ends, so every hide comes a full duration after its show.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
 
     private int appearanceIndex;
     private int nextAppearanceTime;
+    private int previousAppearanceEnd;
 
     public event Action show;
     public event Action hide;
@@ -38,6 +40,10 @@
         set => appearanceCount = value;
     }
 
+    /// <summary>
+    /// The configured duration of one appearance (in ms). Tick never changes it, even when hide
+    /// has no subscriber.
+    /// </summary>
     public int Duration => appearanceDuration;
 
     public IEnumerator Tick(int shiftDuration)
@@ -50,31 +56,43 @@
         if (delay > 0)
             yield return waitForTime.Set(delay);
 
-        // With no hide subscriber the duration is set to 0 for good, so only show fires, in this
-        // tick and in later ones.
-        if (hide == null)
-            appearanceDuration = 0;
+        // No appearance may start before the delay has passed or before the previous one ended.
+        previousAppearanceEnd = delay;
 
         // Shift 60000, no delay and 3 appearances give an interval of 15000. Shows land near
         // 15000, 30000 and 45000, each moved by up to ±2500 with a 5000 shift, and hides come 1000
-        // later.
+        // later. A show is never placed before the previous hide, nor before the delay.
         var intervalLength = (shiftDuration - delay) / (appearanceCount + 1);
         while (appearanceIndex < appearanceCount)
         {
             appearanceIndex++;
-            nextAppearanceTime = delay + appearanceIndex * intervalLength +
-                                 (int) ((UnityEngine.Random.value - 0.5f) * appearanceRandomTimeShift);
+            nextAppearanceTime = ScheduledAppearanceTime(delay, intervalLength);
+
+            // A random shift larger than the gap left by the previous appearance would put this
+            // show, and possibly its hide, in the past, so both would fire in the same frame.
+            nextAppearanceTime = Mathf.Max(nextAppearanceTime, previousAppearanceEnd);
 
             yield return waitForTime.Set(nextAppearanceTime);
 
             show.Invoke();
 
-            if (appearanceDuration <= 0) continue;
+            // With no hide subscriber only show fires. The configured duration is left untouched,
+            // so Duration keeps reporting it and a hide subscribed later is honoured.
+            var duration = hide == null ? 0 : Mathf.Max(0, appearanceDuration);
+            previousAppearanceEnd = nextAppearanceTime + duration;
 
-            yield return waitForTime.Set(nextAppearanceTime + appearanceDuration);
+            if (duration <= 0) continue;
+
+            yield return waitForTime.Set(previousAppearanceEnd);
 
             hide.Invoke();
         }
+    }
+
+    private int ScheduledAppearanceTime(int delay, int intervalLength)
+    {
+        return delay + appearanceIndex * intervalLength +
+               (int) ((UnityEngine.Random.value - 0.5f) * appearanceRandomTimeShift);
     }
 
     private readonly PausableWaitForLevelTime waitForTime = new PausableWaitForLevelTime();
